A row in the upgrade tab's recipe list can show and submit the wrong recipe. The pool reuses rows for other recipes. When a row is set to a recipe whose compose entry or result item can't be found, it keeps the previous recipe's name and icon, and clicking it still selects a recipe. If only the item entry is missing, the icon can mix the new item with the old item's grade. A row whose recipe can't be resolved should show empty and do nothing when clicked. A later valid recipe should restore it fully.

Today `Initialize` stores the tab reference and then resolves the recipe step by step. If any step fails it simply returns. That is harmless the first time a row is set up. Rows are pooled, though: the comment on the icon creation says so, and the tab calls `Initialize(this, kvp.Value.ComposeID)` on rows it keeps in `_CreatedItemObjects`. So when a step fails on a reused row, everything from the previous recipe is still in the fields. That includes `_ComposeTableData`, `_TableData`, the text of `ItemNameLabel` and the drawn icon.

Take a row first set up with recipe A, whose result is item X, and then set up with a compose ID that is not in the compose table. The method returns at the `ContainsKey` check, so the label still reads X's name. `Update` sees `_ItemID` equal to X and leaves the icon alone, and `ItemClick` hands recipe A back to the tab. The row looks valid and behaves as A, even though the list meant it to be something else.

The second failure is worse. The compose entry for recipe B exists, but B's result item is missing from the item table. Here `_ComposeTableData` is already overwritten with B before the item lookup fails, while `_TableData` keeps X's item data. The label is never reached, so it still says X. On the next frame `Update` finds `_ItemID` (X) different from `B.ItemID`. It calls `SetItem` with B's item id and then `SetItemGrade` and `SetItemLevelExp` with X's grade. The result is an icon that belongs to no real item, and clicking the row sends recipe B to the tab, even though B's result has no item data.

The root cause is that the row never resets, and it commits the compose data before it knows the item data exists. I want two properties. First, every `Initialize` starts from an empty row. Second, the recipe and its item data are stored together or not at all.

For the first property I add a private `ClearRow`. It sets `_ComposeTableData` to its default, sets `_TableData` to null, empties the label and hides the icon's game object if the icon exists. I use `default(...)` rather than `null` for the compose data on purpose. Its type is only known here as a table data type, and `default` compiles whether it is a class or a struct. Nothing decides validity by that field anyway. `_TableData` is already compared with null in `Update`, so it is the natural marker of an empty row.

For the second property I move the two lookups into `LoadRecipe`, which returns a bool. It resolves the compose entry into a local, then resolves the item entry, and only when both are found assigns both fields. It also treats a missing item table like a missing compose table. The old code would have thrown there on `itemTable.TableData`, and with the lookups folded into one all-or-nothing step a missing table is just another way for the recipe to be unresolved. `Initialize` calls `ClearRow` and then returns early if `LoadRecipe` fails. Otherwise it goes on as before: it creates the icon once, links the drag camera and sets the name.

I considered resetting `_ItemID` to -1 in `ClearRow` so that every valid reinitialize redraws. That would break the behaviour the `Update` comment describes on purpose: a row reused for another recipe with the same result item skips the redraw. Hiding the icon does not discard what was drawn into it. So I leave `_ItemID` alone and set the icon's game object active again after a successful load. If the next valid recipe has the same result, the old drawing is still correct and simply reappears. If the result differs, `Update` redraws as usual. Both comments about `_ItemID` stay true, and I only add a note in `Update` that an empty row draws nothing.

`ItemClick` needs its own check. Checking `_UIMineralEnchantTabUpgrade` for null is not enough, because after a failed reinitialize the tab reference is set and the compose data is the default value. Passing that to `SetUpgradeListItem` would make the tab rebuild its materials and preview for an empty recipe. So the click now returns when `_TableData` is null, which with `LoadRecipe` means no recipe is loaded.

With the new lines, the first example leaves the row with an empty label and a hidden icon, and clicking does nothing. The second example is the same. `LoadRecipe` fails before touching either field, `ClearRow` has already nulled `_TableData`, and `Update` returns at once, so the mixed icon can no longer appear. If that row is later given a valid recipe C with result Y, both fields are set, the icon is shown, the label reads Y's name, and `Update` draws Y because `_ItemID` still holds X.

Edge cases: if the very first `Initialize` fails, `_UIIconObject` is still null. `ClearRow` skips the hide, no icon is created, and a later valid call creates it as before. Clearing the label on every call before setting it again is harmless because the text is set in the same call. For valid recipes, callers see no difference. The tab still passes a compose ID, and the row still shows the same name and icon and passes the same data on click. I also update the class header and the `_TableData` field comment so they describe the clearing and what a null value means.

A test should set up a row with a valid recipe and then reinitialize it with an unknown compose ID. The checks are that the label is empty, the icon is inactive, `Update` does not draw, and `ItemClick` does not reach `SetUpgradeListItem`. A second case should use a compose entry whose item is missing and check the same outcome. A third should reinitialize with a valid recipe that has the same result item as before and check that the icon is shown again without a redraw.

@@ -1,7 +1,8 @@
 /*
  * One row of the upgrade tab's recipe list. It shows the result item's name and icon, and on click
- * hands its recipe back to the tab as the chosen one. Initialize stores the recipe and item data,
- * and Update draws the icon only when the result item has changed.
+ * hands its recipe back to the tab as the chosen one. Initialize first clears whatever the row held,
+ * then stores the recipe and item data together; a recipe that cannot be resolved leaves the row
+ * empty and unclickable. Update draws the icon only when the result item has changed.
  */
 using UnityEngine;
 using Shared;
@@ -15,6 +16,9 @@
     private YMComposeTable.YMComposeTableData
                             _ComposeTableData;
     private YMUIIconObject  _UIIconObject = null;
+    /// <summary>
+    /// Item data of the recipe's result. Null while the row holds no resolved recipe.
+    /// </summary>
     private YMItemTable.ItemTableData
                             _TableData = null;
     /// <summary>
@@ -27,23 +31,15 @@
     {
         _UIMineralEnchantTabUpgrade = UIMineralEnchantTabUpgrade;
 
-        YMComposeTable composeTable = YMDataManager.GetInstance().GetData(YMDataTable.YMDT_COMPOSE) as YMComposeTable;
-        if (composeTable == null)
+        // The pool reinitializes rows for other recipes, so a row may still hold the previous
+        // one. Clearing it first means a recipe that cannot be resolved leaves an empty row
+        // rather than the old name, icon and click target.
+        ClearRow();
+
+        if (LoadRecipe(ComposeID) == false)
         {
             return;
         }
-        if (composeTable.TableData.ContainsKey(ComposeID) == false)
-        {
-            return;
-        }
-        _ComposeTableData = composeTable.TableData[ComposeID];
-
-        YMItemTable itemTable = YMDataManager.GetInstance().GetData(YMDataTable.YMDT_ITEM) as YMItemTable;
-        if (itemTable.TableData.ContainsKey(_ComposeTableData.ItemID) == false)
-        {
-            return;
-        }
-        _TableData = itemTable.TableData[_ComposeTableData.ItemID];
 
         // The icon is created once per row and kept when the pool reinitializes the row for
         // another recipe. Copying the row's layer keeps the icon on the same camera. Linking the
@@ -61,11 +57,63 @@
             }
         }
 
+        // A row cleared by an earlier unresolved recipe has its icon hidden; show it again.
+        _UIIconObject.gameObject.SetActive(true);
+
         ItemNameLabel.text = YMDataManager.GetInstance().GetItemName(_ComposeTableData.ItemID, YMLanguageType.Language);
+    }
+
+    /// <summary>
+    /// Looks up the recipe and its result item. Both are stored only when both are found, so the
+    /// row never holds a recipe without the item data it draws from.
+    /// </summary>
+    private bool LoadRecipe(int ComposeID)
+    {
+        YMComposeTable composeTable = YMDataManager.GetInstance().GetData(YMDataTable.YMDT_COMPOSE) as YMComposeTable;
+        if (composeTable == null)
+        {
+            return false;
+        }
+        if (composeTable.TableData.ContainsKey(ComposeID) == false)
+        {
+            return false;
+        }
+        YMComposeTable.YMComposeTableData composeTableData = composeTable.TableData[ComposeID];
+
+        YMItemTable itemTable = YMDataManager.GetInstance().GetData(YMDataTable.YMDT_ITEM) as YMItemTable;
+        if (itemTable == null)
+        {
+            return false;
+        }
+        if (itemTable.TableData.ContainsKey(composeTableData.ItemID) == false)
+        {
+            return false;
+        }
+
+        _ComposeTableData = composeTableData;
+        _TableData = itemTable.TableData[composeTableData.ItemID];
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the held recipe, empties the name and hides the icon. _ItemID is kept: the icon still
+    /// holds that drawing, so a later recipe with the same result only needs the icon shown again.
+    /// </summary>
+    private void ClearRow()
+    {
+        _ComposeTableData = default(YMComposeTable.YMComposeTableData);
+        _TableData = null;
+        ItemNameLabel.text = string.Empty;
+
+        if (_UIIconObject != null)
+        {
+            _UIIconObject.gameObject.SetActive(false);
+        }
     }
 
     void Update()
     {
+        // An empty row, whose recipe could not be resolved, draws nothing.
         if (_TableData == null)
         {
             return;
@@ -87,9 +135,14 @@
 
     /// <summary>
     /// Passes this row's recipe to the tab, which rebuilds the materials and preview for it.
+    /// An empty row passes nothing.
     /// </summary>
     public void ItemClick()
     {
+        if (_TableData == null)
+        {
+            return;
+        }
         if (_UIMineralEnchantTabUpgrade != null)
         {
             _UIMineralEnchantTabUpgrade.SetUpgradeListItem(_ComposeTableData);
